INotificationsIO gathers tray, jam, reminder, standby, schedule and report notifications in one contract. Code that only toggles a standby reminder therefore also depends on calls that block until the user answers, and a stand-in for it has to supply every unrelated member. The warning about blocking sits in one general summary, away from the members it concerns.

Let a consumer depend on just the group of notifications it uses, with the blocking and shelf count rules documented beside the members they apply to. INotificationsIO must keep offering everything it offers today, with the same signatures, so existing callers and its registration carry on unchanged.

INotificationsIO is a single flat contract. Its summary says that it raises the tray, standby, schedule and report notifications, and the members follow in that order: pending tray activities, the jam confirmation, the change rack reminders, standby, schedule and finally the report activity. Nothing in the type system separates these groups, so whoever holds the interface holds all of them.

That matters because the members do not behave alike. UpdateStandbyNotification and UpdateScheduleNotifications return nothing and just update what the user sees. WaitForJammedTrayConfirmation and ReportActivityRequiredAndWaitForConfirmOrAbort return only after a response, and the summary warns against calling them on a thread that has to deliver that response. Today the warning sits at the top of the interface, far from the report method at the bottom, and it is addressed to every consumer, including those with no reason to block.

From the rest of the program I know that the consumers already fall along these lines. StandbyHandler calls UpdateStandbyNotification with Restart, Idle and Disabled, ScheduleHandler passes its alerts to UpdateScheduleNotifications, and the tray code prepares runs and deals with jams. The remark on UpdateTrayReminderNotifications also names consumers of its own, the InstrumentManager and Immobilization code, which raise reminders from outside the normal flow. So the groups exist in practice; the contract just does not express them.

I want one small interface per group, with INotificationsIO inheriting all of them and declaring nothing itself. The members are already ordered by topic, so each can stay where it is, and I only have to close one interface and open the next between groups. That gives ITrayNotificationsIO, IJammedTrayNotificationsIO, ITrayReminderNotificationsIO, IStandbyNotificationsIO, IScheduleNotificationsIO and IReportNotificationsIO. No signature, parameter name or return type moves away from its documentation.

The lighter alternative is to keep the flat interface and only improve the comments. That would put the warning closer to the right method, but a standby consumer could still call a blocking wait and a test double would still need every member. The opposite alternative, dropping INotificationsIO and making everyone pick a narrow interface, would break the handlers that register and fetch it by that name. Keeping it as the sum of the parts gives the narrower dependency without forcing anybody to move.

I considered folding the jam members and the reminders into the tray interface, since all three concern the hotel. I keep them apart for two reasons. The jam group contains a wait that blocks, which is precisely the property a consumer should opt into. The reminders are raised from outside the usual flow, according to their own remark, so their consumers should not need the pending activities or run preparation. Code that needs several groups, as the tray swapping code probably does, simply goes on using INotificationsIO.

Take a call such as UpdateStandbyNotification(true, StandbyReminderType.Idle). Under the present lines it binds to a method declared on INotificationsIO; under the new lines, made through the same INotificationsIO reference, it binds to the method inherited from IStandbyNotificationsIO, with the same two arguments and the same void result. The difference shows when a field is typed as IStandbyNotificationsIO: that call still compiles, while ReportActivityRequiredAndWaitForConfirmOrAbort("Pump", "Check the tubing") does not. Through INotificationsIO the report call compiles both before and after and still yields a ConfirmAbort. Passing UpdateTrayReminderNotifications as a method group, as the hotel handler does, also works on an inherited member.

The implementing side needs one check. A class that implements INotificationsIO with ordinary public members satisfies the inherited interfaces without any alteration. Explicit implementations written as INotificationsIO.Something would stop compiling, because an explicit implementation has to name the interface that declares the member. The notifications handler probably uses public members, but that still has to be confirmed by building the project. Registration is the other limit: the handler is registered under INotificationsIO, so a consumer keeps fetching that type and stores it in a narrower field. The conversion is implicit. I expect that asking the handler manager for a narrow interface directly would find nothing, so the new summary on INotificationsIO says which type is registered.

The documentation has to move with the members. The flag set note about PendingTrayUserActivities belongs to the tray interface. The shelf count rule applies both to the tray methods and to UpdateTrayReminderNotifications, so it appears in both summaries. Each of the two blocking members gets its warning on the interface that declares it, phrased for that one member. The combined interface repeats briefly that it includes blocking members, so that somebody reading only that type is not misled.

Since there is no new runtime behaviour, the compiler does most of the verification. A useful test would pin down that INotificationsIO is assignable to each of the six narrow interfaces, so nobody later detaches a group by accident. A second could drive standby code with a fake that implements only IStandbyNotificationsIO and thus supplies only UpdateStandbyNotification, once a consumer accepts that type. Switching the individual handlers to narrower fields can follow separately, because nothing here requires it.

@@ -6,14 +6,12 @@
 namespace Solrato.Platform20.Control.InstrumentManagement.Handlers
 {
 	/// <summary>
-	/// Raises the tray, standby, schedule and report notifications for the user. Some members block
-	/// until the user answers. WaitForJammedTrayConfirmation and
-	/// ReportActivityRequiredAndWaitForConfirmOrAbort return only after a response, so they must
-	/// not be called on a thread that has to deliver that response. PendingTrayUserActivities is a
-	/// flag set, so several activities can be pending at once. Every method that takes shelfCount
-	/// expects the current hotel shelf count, which should match HotelShelfCount.
+	/// Raises the hotel tray notifications and shows which tray activities are pending.
+	/// PendingTrayUserActivities is a flag set, so several activities can be pending at once.
+	/// Every method that takes shelfCount expects the current hotel shelf count, which should
+	/// match HotelShelfCount.
 	/// </summary>
-	internal interface INotificationsIO
+	internal interface ITrayNotificationsIO
 	{
 		/// <summary>
 		/// Flags that show any pending user activities to the user.
@@ -32,7 +30,14 @@
 		/// <param name="pendingUserActivities">The pending activities</param>
 		/// <param name="shelfCount">The current count of shelves for the hotel</param>
 		void SendTrayNotifications(HotelTrayPendingUserActivities pendingUserActivities, int shelfCount);
+	}
 
+	/// <summary>
+	/// Gives access to the user's response to a jammed tray. WaitForJammedTrayConfirmation returns
+	/// only after a response, so it must not be called on a thread that has to deliver that response.
+	/// </summary>
+	internal interface IJammedTrayNotificationsIO
+	{
 		/// <summary>
 		/// Gets the wait handle for a tray jam.
 		/// </summary>
@@ -50,7 +55,14 @@
 		/// </summary>
 		/// <returns>The response code of the jammed tray notification</returns>
 		NotificationResponseCode GetJammedTrayConfirmation();
+	}
 
+	/// <summary>
+	/// Shows and hides the change rack reminders. The shelfCount parameter expects the current
+	/// hotel shelf count, which should match HotelShelfCount.
+	/// </summary>
+	internal interface ITrayReminderNotificationsIO
+	{
 		/// <summary>
 		/// Raises the change rack notifications for a given situation.
 		/// </summary>
@@ -66,7 +78,13 @@
 		/// for the upper tray or the lower tray</param>
 		/// <param name="shelfCount">The current count of shelves for the hotel</param>
 		void UpdateTrayReminderNotifications(bool show, HotelTrayPendingUserActivities pendingReminders, int shelfCount);
+	}
 
+	/// <summary>
+	/// Shows and hides the standby reminders.
+	/// </summary>
+	internal interface IStandbyNotificationsIO
+	{
 		/// <summary>
 		/// Raises the change standby notification for a given situation.
 		/// </summary>
@@ -74,7 +92,13 @@
 		/// Otherwise it means hide the notification</param>
 		/// <param name="reminderType">The reminder notification to show</param>
 		void UpdateStandbyNotification(bool show, StandbyReminderType reminderType);
+	}
 
+	/// <summary>
+	/// Raises the schedule notifications.
+	/// </summary>
+	internal interface IScheduleNotificationsIO
+	{
 		/// <summary>
 		/// Raises the schedule notifications for a given situation.
 		/// </summary>
@@ -82,7 +106,15 @@
 		/// The collection of notifications to be visible to the user, only after assets have been emptied.
 		/// </param>
 		void UpdateScheduleNotifications(IEnumerable<ScheduleItem> currentNotifications);
+	}
 
+	/// <summary>
+	/// Raises the report activity notifications. ReportActivityRequiredAndWaitForConfirmOrAbort
+	/// returns only after a response, so it must not be called on a thread that has to deliver
+	/// that response.
+	/// </summary>
+	internal interface IReportNotificationsIO
+	{
 		/// <summary>
 		/// Raises the user notification for a given report activity
 		/// </summary>
@@ -91,4 +123,19 @@
 		/// <returns>Either Confirm or Abort depending on the user response</returns>
 		ConfirmAbort ReportActivityRequiredAndWaitForConfirmOrAbort(string headline, string message);
 	}
+
+	/// <summary>
+	/// Combines all user notifications, including the members that block until the user answers.
+	/// This is the interface that is registered with the handler manager. Code that needs only
+	/// one group of notifications should hold it as the matching base interface.
+	/// </summary>
+	internal interface INotificationsIO :
+		ITrayNotificationsIO,
+		IJammedTrayNotificationsIO,
+		ITrayReminderNotificationsIO,
+		IStandbyNotificationsIO,
+		IScheduleNotificationsIO,
+		IReportNotificationsIO
+	{
+	}
 }
